The path check made after each throw looks along a straight line from the spawn point, although gravity bends the flight. It can warn that no colliders exist when the dart will hit one, or list colliders it never reaches. It should report what lies along the predicted flight.

The check fires one RaycastAll from spawnPosition along launchVelocity.normalized for 100 units and treats the result as the dart's path. That only holds without gravity. Any throw with an upward component leaves the ray climbing while the dart drops away beneath it, so the warning about missing Collider components or an excluded layer can blame a board that is set up correctly.

Take a launch velocity of 9 forward and 4.2 up, with gravity at 9.81 downward, and a panel 5 units ahead reaching from spawn height to 2 units above it. The ray passes at about 2.33 and misses, so with nothing else in line the warning appears. The dart gets there after about 0.56 s at a height of about 0.82 and hits. Conversely, a ceiling 4 units up is on the ray today, yet this dart peaks at about 0.9. Following the arc finds the panel in the sixth segment and leaves the ceiling out.

I cast along short chords between points given by the projectile formula, start plus velocity times t plus half gravity times t squared. Aiming the single ray lower would suit only one distance and one speed. Chords of 0.1 s stray from the true curve by little more than a centimetre at normal gravity, and thirty of them cover 3 s. A time limit also ends the loop for a very slow throw, where a length limit might never be reached. The warning text has to name this new range instead of 100 units.

Each segment measures distance from its own start, so I add the length already travelled; otherwise sorting would mix hits from different segments and the logged distances would mislead. A collider the arc enters twice can appear twice, which is accurate. The hits become a list, so the emptiness test and the sort follow. A test should pin down the panel and ceiling cases, plus the ordering of two colliders in different segments.

@@ -240,19 +240,31 @@
             // launches.
             dart.StartPositionLogging(2.5f, 0.1f);
 
-            // A RaycastAll along the exact launch ray lists the colliders in the dart's
-            // straight-line path, to tell "nothing is there" apart from "something is".
-            RaycastHit[] pathHits = Physics.RaycastAll(
-                spawnPosition,
-                launchVelocity.normalized,
-                100f,
-                Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Collide);
-
-            if (pathHits.Length == 0)
+            // Raycasts along 0.1 s chords of the predicted arc list the colliders in the dart's
+            // path, to tell "nothing is there" apart from "something is".
+            List<RaycastHit> pathHits = new List<RaycastHit>();
+            Vector3 chordStart = spawnPosition;
+            float travelled = 0f;
+            for (int step = 1; step <= 30; step++)
+            {
+                float time = step * 0.1f;
+                Vector3 chord = spawnPosition + launchVelocity * time + 0.5f * gravity * time * time - chordStart;
+                foreach (RaycastHit chordHit in Physics.RaycastAll(chordStart, chord.normalized, chord.magnitude,
+                             Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
+                {
+                    RaycastHit pathHit = chordHit;
+                    // Measured from the spawn point along the arc, not from this chord's start.
+                    pathHit.distance += travelled;
+                    pathHits.Add(pathHit);
+                }
+                travelled += chord.magnitude;
+                chordStart += chord;
+            }
+
+            if (pathHits.Count == 0)
             {
                 Debug.LogWarning(
-                    $"[DartLauncher] No colliders found within 100 units along launch direction. " +
+                    $"[DartLauncher] No colliders found along the first 3 seconds of the predicted arc. " +
                     $"Either the QuestBoard / QuestFlyerTarget GameObjects have no Collider components, " +
                     $"or their layer is excluded by the Layer Collision Matrix.", this);
             }
@@ -260,7 +272,7 @@
             {
                 // RaycastAll returns hits in no set order; sorting by distance lists them in the
                 // order the dart would reach them.
-                System.Array.Sort(pathHits, (a, b) => a.distance.CompareTo(b.distance));
+                pathHits.Sort((a, b) => a.distance.CompareTo(b.distance));
                 foreach (var hit in pathHits)
                 {
                     Debug.Log(
